The automatic navigation helpers always follow [Navigate] properties exactly five levels deep. That depth is hard-coded. A caller who only wants the direct children saved, deleted or loaded gets every deeper level too. A model whose navigations loop back, such as an order pointing to its customer and the customer back to its orders, is always walked to five segments. Each AutoNavigation overload and AutoNavigationQueryable should accept an optional maximum depth. It should default to today's five so that existing calls behave as before. A depth below one should be rejected clearly instead of producing a meaningless path.

Today GetNavigationPropertyNames builds comma-separated property paths recursively. It splits the incoming context on commas, and once the split has five or more entries it returns the context unchanged. Otherwise it looks up the [Navigate] properties of the type, unwrapping List<> to its element type, and recurses into each one with the property name appended. That literal 5 is the only thing that stops recursion on navigations that point back at each other. It is also the only control a caller has over how much of the object graph the helpers touch, and a caller cannot change it.

All four public entry points inherit that fixed depth. The three AutoNavigation overloads for delete, update and insert go through AutoNavigationUpdateAndInsertAndDelete, which asks for the paths of typeof(T) from an empty context. AutoNavigationQueryable does the same. So an update that should only cascade into direct children still gets IncludeByNameString followed by ThenIncludeByNameString for every deeper step. A cyclic model always produces a path as long as the cap allows.

I want one optional integer, maxDepth, that flows from each public method through the internal helper into GetNavigationPropertyNames and down its recursion. The default comes from a private constant holding 5. Callers that pass nothing get exactly the paths they get now. A constant can serve as a default parameter value, so it keeps the number in one place instead of six. I keep it private because no caller needs to refer to it by name.

I considered a static setting on the class instead. That would be shared mutable state across every caller and thread, and one part of an application could silently change how deep another part saves or deletes. A per-call argument keeps the decision next to the call that needs it. I also put the new parameter after navigateionOptions everywhere. Existing positional calls that pass an options dictionary keep compiling and keep the same meaning.

The depth check needs care. The root call passes an empty context, and "".Split(",") yields one empty entry, so the present check counts the root as one segment. That does no harm with a cap of five, because the later "A" also splits to length one. With a configurable cap it would break, though: maxDepth of 1 would stop at the root and return a single empty path. So I count an empty context as zero segments and every non-empty context as its split length, then compare with depth >= maxDepth. For the default of five the result is identical to today. The root counts 0 instead of 1, but both are below five, and every non-empty context has the same length as before.

Here is an example. Say Order has a [Navigate] property Customer, and Customer has a [Navigate] property Orders of type List<Order>. Today the single path produced is "Customer,Orders,Customer,Orders,Customer". Recursion runs through "Customer", "Customer,Orders" and so on until the split reaches five entries. With the new lines and no argument, the same path comes out. With maxDepth 2, the root (depth 0) recurses into Customer with "Customer" (depth 1). That recurses through the List<Order> unwrapping with "Customer,Orders", which has depth 2 and is returned. The update helper then issues IncludeByNameString("Customer") and ThenIncludeByNameString("Orders") and nothing more. With maxDepth 1 the result is just "Customer".

A value below one has no sensible meaning. With zero, the root would hit the cap immediately and return a single empty path. The update helper would then look up IncludeByNameString and invoke it with an empty field name, and the query helper would call IncludesByNameString with one empty string. Neither is what anyone wants. I throw ArgumentOutOfRangeException naming maxDepth at the top of GetNavigationPropertyNames instead. The recursion only ever passes down the same value, so checking there covers all four public entry points. The check costs one comparison per recursive call, which is negligible next to the reflection in the same method. ArgumentOutOfRangeException lives in System, which the file already relies on implicitly for Type, so no import is needed.

The behaviour for a root type without navigations stays as it is. Its depth 0 is below any valid maxDepth, navProps is empty, and it still yields one empty string, as the existing comment says. A nested type without navigations still ends its path early, whatever the cap. The recursive call only gains the extra argument, and its path-building expression is unchanged.

A larger depth has a cost I should document rather than hide. On cyclic models the number of paths grows with every extra level, so the comment above the depth check says the parameter is also what ends recursion on loops. For the queryable helper there is a second point. It picks an IncludesByNameString overload by the number of path segments and silently skips a path with no matching overload. That overload set is probably limited to a fixed number of strings. Raising maxDepth beyond it drops whole paths instead of truncating them. I extend the existing comment there to say so, rather than changing the skipping behaviour, which callers may already depend on.

Adding an optional parameter changes the compiled signatures of the public extension methods. Source that calls them keeps compiling and gets the same results. Assemblies built against the old signatures would need rebuilding, which is acceptable for a library consumed from source. The comment above the depth check talks about "five segments", and I rewrite it to describe maxDepth and the empty root. The update overload already documents navigateionOptions with a param tag, so I add a matching tag for maxDepth there and on the other three public methods.

Nothing else in the file has to change. The layerKey lookup of options by dotted path works on whatever paths come back, so shorter paths simply mean fewer lookups. The reflection that chains IncludeByNameString and ThenIncludeByNameString on the returned method info is untouched. The result of the last call is still what each overload casts and returns.

A test should pin down several things. First, with no argument the cyclic Order and Customer model still yields the five-segment path, and a model without navigations still yields one empty string. Second, maxDepth 2 and 1 yield "Customer,Orders" and "Customer" respectively, and for maxDepth 2 the update task receives exactly one IncludeByNameString and one ThenIncludeByNameString call. Third, maxDepth 0 and negative values throw ArgumentOutOfRangeException with the parameter name maxDepth. Finally, a model whose paths are shorter than the cap is unaffected by raising it.

@@ -9,15 +9,26 @@
     public static class SqlSugarExtentions
     {
         /// <summary>
+        /// 默认导航深度
+        /// </summary>
+        private const int DefaultMaxNavigationDepth = 5;
+
+        /// <summary>
         /// 递归获取属性路径
         /// </summary>
-        internal static List<string> GetNavigationPropertyNames(Type type, string context)
+        /// <param name="maxDepth">路径最多包含的属性段数，必须大于0</param>
+        internal static List<string> GetNavigationPropertyNames(Type type, string context, int maxDepth = DefaultMaxNavigationDepth)
         {
-            // Paths are comma-separated property names. A path that reaches five segments is
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must be at least 1.");
+            }
+            // Paths are comma-separated property names. A path that reaches maxDepth segments is
             // returned as it is, which caps the depth and ends recursion on navigations that loop
-            // back.
+            // back. The empty root context counts as no segments.
             var list = context.Split(",");
-            if (list.Length >= 5)
+            var depth = string.IsNullOrEmpty(context) ? 0 : list.Length;
+            if (depth >= maxDepth)
             {
                 return new List<string> { context };
             }
@@ -33,18 +44,18 @@
             // A type with no [Navigate] properties ends the path. For the root type this yields
             // one empty string. Each navigation of a nested type gives a path of its own.
             return navProps.Any()
-                 ? navProps.SelectMany(field => GetNavigationPropertyNames(field.PropertyType, (string.IsNullOrEmpty(context) ? "" : context + ",") + field.Name)).ToList()
+                 ? navProps.SelectMany(field => GetNavigationPropertyNames(field.PropertyType, (string.IsNullOrEmpty(context) ? "" : context + ",") + field.Name, maxDepth)).ToList()
                  : new List<string> { context };
         }
 
         /// <summary>
         /// 增删改导航内部逻辑
         /// </summary>
-        internal static object? AutoNavigationUpdateAndInsertAndDelete<T>(Type type, object updateAndInsertAndDeleteInfo, Type optType, Dictionary<string, object>? navigateionOptions = null)
+        internal static object? AutoNavigationUpdateAndInsertAndDelete<T>(Type type, object updateAndInsertAndDeleteInfo, Type optType, Dictionary<string, object>? navigateionOptions = null, int maxDepth = DefaultMaxNavigationDepth)
         {
             object? result = null;
 
-            GetNavigationPropertyNames(typeof(T), "").ForEach(names =>
+            GetNavigationPropertyNames(typeof(T), "", maxDepth).ForEach(names =>
             {
                 var fieldNames = names.Split(",").ToList();
                 var isFirst = true;
@@ -76,10 +87,11 @@
         /// <summary>
         /// 自动导航删除
         /// </summary>
-        public static DeleteNavMethodInfo? AutoNavigation<T>(this DeleteNavTaskInit<T, T> info, Dictionary<string, DeleteNavOptions>? navigateionOptions = null) where T : class, new()
+        /// <param name="maxDepth">导航路径最多包含的属性段数，必须大于0，默认5</param>
+        public static DeleteNavMethodInfo? AutoNavigation<T>(this DeleteNavTaskInit<T, T> info, Dictionary<string, DeleteNavOptions>? navigateionOptions = null, int maxDepth = DefaultMaxNavigationDepth) where T : class, new()
         {
             // Options are widened to object so one helper serves delete, update and insert.
-            var result = AutoNavigationUpdateAndInsertAndDelete<T>(typeof(DeleteNavMethodInfo), info, typeof(DeleteNavOptions), navigateionOptions?.ToDictionary(x => x.Key, x => (object)x.Value));
+            var result = AutoNavigationUpdateAndInsertAndDelete<T>(typeof(DeleteNavMethodInfo), info, typeof(DeleteNavOptions), navigateionOptions?.ToDictionary(x => x.Key, x => (object)x.Value), maxDepth);
             return result as DeleteNavMethodInfo;
         }
         /// <summary>
@@ -88,31 +100,38 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="info"></param>
         /// <param name="navigateionOptions">"键"是属性路径:如Customer.Items；"值"是导航方法的options</param>
+        /// <param name="maxDepth">导航路径最多包含的属性段数，必须大于0，默认5</param>
         /// <returns></returns>
-        public static UpdateNavMethodInfo? AutoNavigation<T>(this UpdateNavTaskInit<T, T> info, Dictionary<string, UpdateNavOptions>? navigateionOptions = null) where T : class, new()
+        public static UpdateNavMethodInfo? AutoNavigation<T>(this UpdateNavTaskInit<T, T> info, Dictionary<string, UpdateNavOptions>? navigateionOptions = null, int maxDepth = DefaultMaxNavigationDepth) where T : class, new()
         {
-            var result = AutoNavigationUpdateAndInsertAndDelete<T>(typeof(UpdateNavMethodInfo), info, typeof(UpdateNavOptions), navigateionOptions?.ToDictionary(x => x.Key, x => (object)x.Value));
+            var result = AutoNavigationUpdateAndInsertAndDelete<T>(typeof(UpdateNavMethodInfo), info, typeof(UpdateNavOptions), navigateionOptions?.ToDictionary(x => x.Key, x => (object)x.Value), maxDepth);
             return result as UpdateNavMethodInfo;
         }
         /// <summary>
         /// 自动导航新增
         /// </summary>
-        public static InsertNavMethodInfo? AutoNavigation<T>(this InsertNavTaskInit<T, T> info, Dictionary<string, InsertNavOptions>? navigateionOptions = null) where T : class, new()
+        /// <param name="maxDepth">导航路径最多包含的属性段数，必须大于0，默认5</param>
+        public static InsertNavMethodInfo? AutoNavigation<T>(this InsertNavTaskInit<T, T> info, Dictionary<string, InsertNavOptions>? navigateionOptions = null, int maxDepth = DefaultMaxNavigationDepth) where T : class, new()
         {
-            var result = AutoNavigationUpdateAndInsertAndDelete<T>(typeof(InsertNavMethodInfo), info, typeof(InsertNavOptions), navigateionOptions?.ToDictionary(x => x.Key, x => (object)x.Value));
+            var result = AutoNavigationUpdateAndInsertAndDelete<T>(typeof(InsertNavMethodInfo), info, typeof(InsertNavOptions), navigateionOptions?.ToDictionary(x => x.Key, x => (object)x.Value), maxDepth);
             return result as InsertNavMethodInfo;
         }
 
 
-        public static ISugarQueryable<T> AutoNavigationQueryable<T>(this ISugarQueryable<T> queryable)
+        /// <summary>
+        /// 自动导航查询
+        /// </summary>
+        /// <param name="maxDepth">导航路径最多包含的属性段数，必须大于0，默认5</param>
+        public static ISugarQueryable<T> AutoNavigationQueryable<T>(this ISugarQueryable<T> queryable, int maxDepth = DefaultMaxNavigationDepth)
         {
-            var names= GetNavigationPropertyNames(typeof(T), "");
+            var names= GetNavigationPropertyNames(typeof(T), "", maxDepth);
             names.ForEach(names =>
             {
                 var fieldNames = names.Split(",").ToList();
                 var argsList = fieldNames.Select(_ => typeof(string)).ToArray();
                 // The overload is chosen by segment count. A path with no overload taking that
-                // many strings is skipped.
+                // many strings is skipped, so a maxDepth beyond the longest overload drops such
+                // paths instead of shortening them.
                 var methodInfo = queryable.GetType().GetMethod("IncludesByNameString", argsList);
                 if (methodInfo == null)
                 {
